When the current user belongs to no alliance, marches of other players who also have no alliance are classified as alliance marches. They should count as enemy marches, so that strangers are not presented as allies. The user's own marches and those of real alliance members must keep their present classification.

The constructor sets m_MarchOwner with one nested conditional. It compares m_UserId with Game.Instance.User.Id first, and if they differ it compares m_AllianceId with Game.Instance.User.AllianceId. The second comparison treats any equal pair as a shared alliance. m_AllianceId is an int, so it is 0 when nothing has been assigned to it, and the server probably also sends 0 for a player without an alliance. If the current user has no alliance, User.AllianceId is probably 0 as well. Two missing alliances then compare as equal, and the march becomes March.MarchOwner.Alliance.

Take a march with m_UserId 42 and m_AllianceId 0, seen by a user with Id 7 and AllianceId 0. The present expression skips User, finds 0 == 0 and yields Alliance. With the new rule the alliance id must be greater than 0 before it is compared, so the same march yields Enemy. With m_AllianceId 5 and User.AllianceId 5, the result is Alliance both before and after.

I test m_AllianceId for being positive and not just for being different from 0, because a negative value such as -1 would be no more of a real alliance than 0. That rests on real alliance ids being positive, which still has to be checked against the server. One check on the march's side is enough, since the equality then forces the user's id to be positive too. A third condition inside the nested conditional would be hard to read, so I move the decision into a private method with early returns and assign its result in the constructor. The alternative of correcting this wherever Owner is read would leave the wrong value in the snapshot and repeat the rule.

The user id check has to stay first, because a user with an alliance must still see their own march as User. Tests should pin down four cases: the user's own march with alliance id 0, a stranger's march when both alliance ids are 0, a march with a matching positive alliance id, and one with a different positive id. The expected owners are User, Enemy, Alliance and Enemy. Only the second result differs from today. The comment above the assignment says that a march matching neither id is Enemy, which no longer covers every Enemy case, so it has to be reworded.

@@ -98,13 +98,30 @@
 		if (dataObjectJson.TryGetValue (sstring_time_left, out ob))
 			m_TimeLeft = ConvertJson.ToFloat (ob);
 		
-		// The user id is checked first, so the user's own march counts as User even though it
-		// shares their alliance id. A march matching neither id is Enemy.
-		m_MarchOwner = m_UserId == Game.Instance.User.Id ? March.MarchOwner.User : (m_AllianceId == Game.Instance.User.AllianceId ? March.MarchOwner.Alliance : March.MarchOwner.Enemy);
+		// Needs the user and alliance ids, so it has to come after they are parsed.
+		m_MarchOwner = ResolveOwner ();
 
 		m_CoordInitMarch = new Vector2 ((float)cXS, (float)cYS);
 		m_CoordFinish = new Vector2 ((float)cXF, (float)cYF);
     }
+	#endregion
+
+	#region MarchCacheResource helpers
+	/// <summary>
+	/// The user id is checked first, so the user's own march counts as User even though it
+	/// shares their alliance id. A march that is neither the user's nor an ally's is Enemy.
+	/// </summary>
+	private March.MarchOwner ResolveOwner()
+	{
+		if (m_UserId == Game.Instance.User.Id)
+			return March.MarchOwner.User;
+
+		// Only a positive id names an alliance; two players without one are not allies.
+		if (m_AllianceId > 0 && m_AllianceId == Game.Instance.User.AllianceId)
+			return March.MarchOwner.Alliance;
+
+		return March.MarchOwner.Enemy;
+	}
 	#endregion
 
 	#region MarchCacheResource getters
